On the profile screen, long-pressing the ИНН/КПП value always copies the whole displayed string. When a company has both, neither number can be pasted into a form without trimming. Let the user choose ИНН, КПП or the combined text in that case; a single number should still copy immediately.

The long-press handler on _innKpp passes _innKpp.Text to CopyHelper.Copy, so the clipboard gets exactly what is displayed. With both numbers present that is the "A/B" form. For Inn 7701234567 and Kpp 770101001, a long press gives 7701234567/770101001, which most payment or contract forms would probably reject, since they tend to ask for the two numbers in separate fields. The cause is that two values share one view and the handler only knows about the view.

The separate values are already in _answer, and the phone handler next to this one already reads from there instead of from its view, so I can do the same. Splitting the displayed text on the slash would also work, but it would tie copying to the display format for no gain. Silently copying only Inn would take away the combined string that some users may want, so I prefer a short list with three items: инн, кпп and инн/кпп. The labels match the wording the screen already uses. An AlertDialog is enough for this and keeps the user on the profile.

The list should appear only when there is something to choose. With Inn 7701234567 and an empty Kpp, a long press copies 7701234567 straight away, as it does today. The same path covers a missing answer or two empty numbers, where the view's text is passed on unchanged. With both present, the long press now opens the list, and the first item gives 7701234567, the second 770101001, the third 7701234567/770101001. The extra tap for the combined text is the one cost to existing users.

The load can replace _answer, so I take it into a local once and build the values before the dialog opens; a later reload then cannot change what an open list copies. Dismissing the list copies nothing. A test should pin down the three choices against their values, the immediate copy when either number is empty, and a long press before any answer has arrived.

@@ -59,7 +59,7 @@
       // The phone is copied from the raw answer value, not the formatted text shown in the view;
       // before any answer has arrived this passes null.
       _phone.LongClick += (sender, args) => CopyHelper.Copy(_answer?.Phone, this);
-      _innKpp.LongClick += (sender, args) => CopyHelper.Copy(_innKpp.Text, this);
+      _innKpp.LongClick += (sender, args) => CopyInnKpp();
     }
 
     protected override void LoadAsyncElements()
@@ -116,6 +116,27 @@
     }
 
     /// <summary>
+    /// Copies Inn and Kpp. With both present the user picks one of them or the combined text;
+    /// otherwise the shown text is copied right away.
+    /// </summary>
+    private void CopyInnKpp()
+    {
+      var answer = _answer;
+      if (string.IsNullOrEmpty(answer?.Inn) || string.IsNullOrEmpty(answer?.Kpp))
+      {
+        CopyHelper.Copy(_innKpp.Text, this);
+        return;
+      }
+
+      var labels = new[] { "инн", "кпп", "инн/кпп" };
+      var values = new[] { answer.Inn, answer.Kpp, _innKpp.Text };
+      new AlertDialog.Builder(this)
+        .SetTitle("Скопировать")
+        .SetItems(labels, (sender, args) => CopyHelper.Copy(values[args.Which], this))
+        .Show();
+    }
+
+    /// <summary>
     /// Chooses the label and value from which of Inn and Kpp are non-empty. With both present, Inn
     /// A and Kpp B give the label "инн/кпп" and the value "A/B"; with one present, that one is
     /// shown under its own label; with neither, both views are blanked. Requires _answer to be
